The direction-key behaviour of the pause menu is covered only on the items tab. On the weapon tab, wearing a weapon is checked for a single press of D and a single press of A. Nothing walks the weapon tab all the way round in both directions. Nothing shows that every move wears the matching weapon, moves the weapon bar, and updates attack and the damage label, including the move that wraps back to the sword. Tests that need another tab also open the menu and then click the tab themselves. That makes the setup repetitive, so the menu helper should be able to open directly on a given tab.

The tests share one helper that starts a battle, presses Escape and returns the MenuPanel on top. Any test that wants a tab other than the weapons tab clicks the tab button itself right after. The direction-key test does this with "SwapToItems". It then walks a fixed list of key and index pairs over the seven items and checks the group index and the description after each press. The weapon tab gets no such walk. ChosenWeaponIsWornAtOnce presses D once from the sword and gets the knife. Later it presses A once after switching tabs away and back, and gets the third weapon.

From those lines the wrap rule is already clear. On the items tab, A from index 0 goes to 6 and D from 6 goes back to 0. On the weapon tab, A right after reopening the tab lands on weponList[2], which means the index starts at 0 and wraps to the last of the three. What is not pinned down is a full cycle on the weapon tab. Nothing checks the knife-to-sword step, or the wrap from the dagger back to the sword with atk restored to its starting value. Nothing checks that amy.uiBindCtl.weponGroup.index, amy.info.atk and menu.dmgLabel.text all follow each step rather than only the first.

I plan a new fact that opens the menu on its default weapons tab and records swordAtk. It keeps the attack of each weapon in tab order as 8, 6 and 5. Those are the numbers ChosenWeaponIsWornAtOnce already relies on for the sword, knife and dagger. The test then walks A three times and D three times. The expected indices are 2, 1, 0, then 1, 2, 0. After each press it checks six things: the group index, Assert.Same on weponList[index] against lastWepon, the bar's index, atk equal to swordAtk - 8 + wepAtk[index], that the damage label reads atk.ToString(), and the description. For example, the first A gives index 2 and atk swordAtk - 3. The final D gives index 0 and atk exactly swordAtk again, which is the wrap case that nothing covers today. The description check mirrors the items test, so both tabs hold the same promise.

I keep to the left and right keys on this tab on purpose. On the items tab the grid is six wide: the seventh icon sits at (0, -64), and S from 1 goes to the last index. But with only three weapons there is no second row. What S and W do on a single row cannot be inferred from the existing expectations, so asserting it would be a guess. I also avoid modelPrefix and animation names for the dagger, because only the knife's "Knife" prefix is known.

For the helper I add an optional tab button name. When it is given, the helper clicks that tab after taking the MenuPanel, and it still returns that same panel. A null default keeps every existing call to OpenMenu(out ...) working unchanged, including the one that discards Amy. The direction-key test then opens straight on "SwapToItems" instead of clicking it in a separate line. The new weapon test does not need the option, because the menu already opens on weapons, as the first test shows by listing IronSword, HuntingKnife and SteelDagger without any click. I deliberately do not pass "SwapToWepon" there. What clicking the current tab does to the index is not pinned down anywhere, and the test should not depend on it.

The header comment describes what OpenMenu gives. It has to mention the new option, so I reflow that sentence and keep the rest of the comment as it is.

An alternative would be a Theory shared by both tabs. But the items walk checks only indices and descriptions, while the weapon walk must also check wearing, the bar and attack. Folding them together would weaken one case or clutter the other.

Float equality on atk follows the existing test, which already compares swordAtk - 8 + 6 directly. The int literals in the float array convert implicitly. No new imports are needed, since UnityEngine, Xunit and System.Linq already cover everything used.

@@ -1,9 +1,9 @@
 /*
  * Covers the pause menu opened with Escape during a battle: it stops time, shows Amy's stats and
  * tabs of icons, lets the direction keys move the selection, wears a chosen weapon at once, and
- * resumes or returns to the title. OpenMenu gives the MenuPanel on top together with Amy, and
- * Icons reads the ItemUICtl children of the shown tab in order. Tabs are switched with World.Click
- * on button names, and time is advanced with World.Run.
+ * resumes or returns to the title. OpenMenu gives the MenuPanel on top together with Amy, and when
+ * given a button name it clicks that tab first. Icons reads the ItemUICtl children of the shown tab
+ * in order. Tabs are switched with World.Click on button names, and time is advanced with World.Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +11,16 @@
 
 public class MenuTests
 {
-    static MenuPanel OpenMenu(out CharaCtl amy)
+    static MenuPanel OpenMenu(out CharaCtl amy, string tab = null)
     {
         amy = World.StartBattle();
         World.Key(KeyCode.Escape);
-        return Assert.IsType<MenuPanel>(PanelCtl.TopPanel());
+        MenuPanel menu = Assert.IsType<MenuPanel>(PanelCtl.TopPanel());
+        if (tab != null)
+        {
+            World.Click(tab);
+        }
+        return menu;
     }
 
     static ItemUICtl[] Icons(MenuPanel menu)
@@ -64,8 +69,7 @@
     [Fact]
     public void DirectionKeysWrapAndStopAtTheEnds()
     {
-        MenuPanel menu = OpenMenu(out _);
-        World.Click("SwapToItems");
+        MenuPanel menu = OpenMenu(out _, "SwapToItems");
         ItemUIGroup group = Icons(menu)[0].group;
         Assert.Equal(7, group.itemList.Count);
         (KeyCode key, int index)[] steps =
@@ -77,6 +81,32 @@
             World.Key(key);
             Assert.Equal(index, group.index);
             // Each move must also show the chosen item's name in the description.
+            Assert.Contains(group.preChose.itemInfo.name, menu.desLabel.text);
+        }
+    }
+
+    [Fact]
+    public void DirectionKeysOnTheWeaponTabWrapAndWearEachWeapon()
+    {
+        MenuPanel menu = OpenMenu(out CharaCtl amy);
+        float swordAtk = amy.info.atk;
+        // The sword, knife and dagger add 8, 6 and 5, in the tab's order.
+        float[] wepAtk = { 8, 6, 5 };
+        ItemUIGroup group = Icons(menu)[0].group;
+        Assert.Equal(3, group.itemList.Count);
+        (KeyCode key, int index)[] steps =
+        {
+            (KeyCode.A, 2), (KeyCode.A, 1), (KeyCode.A, 0), (KeyCode.D, 1), (KeyCode.D, 2), (KeyCode.D, 0),
+        };
+        foreach ((KeyCode key, int index) in steps)
+        {
+            World.Key(key);
+            Assert.Equal(index, group.index);
+            // Each move wears the chosen weapon at once, and the bar, atk and labels follow it.
+            Assert.Same(amy.weponList[index], amy.lastWepon);
+            Assert.Equal(index, amy.uiBindCtl.weponGroup.index);
+            Assert.Equal(swordAtk - 8 + wepAtk[index], amy.info.atk);
+            Assert.Equal(amy.info.atk.ToString(), menu.dmgLabel.text);
             Assert.Contains(group.preChose.itemInfo.name, menu.desLabel.text);
         }
     }
